Every change to the toggle counter's gain creates a new, identical notification object, which is wasteful while a user steps or drags the value. Repeated gain changes should stop generating this garbage, while listeners keep getting the same notifications under the same name.

The Gain setter compares the new value with _gain, stores it and calls _notifyPropertyChange("Gain"). When anything is subscribed, that helper builds a new PropertyChangedEventArgs on each call. The name never varies for this property, so every one of those objects is identical and short-lived. Gain is the value a user moves continuously, so this is where the allocations probably add up. It is a small cost per change, but it buys nothing.

I want one prebuilt argument object for Gain, held in a static readonly field beside the property, and a private overload of _notifyPropertyChange that raises the event with an object it is handed. Sharing is safe because PropertyChangedEventArgs exposes only a read-only PropertyName. I considered a dictionary keyed by name inside the string helper, but that would put a lookup on every notification and cover properties that probably change far less often. The string helper is public, so it keeps its signature and behaviour, and the new overload stays private.

Take a subscribed view model whose gain goes from 3 to 4 and then to 5. At present the handler runs twice and receives two separate objects, both with PropertyName "Gain". Afterwards it still runs twice, with the same name and the same sender, but receives the same object both times. Setting 5 again raises nothing in either case, because the comparison in the setter is untouched. With no subscribers, neither way allocates an argument object per change, since the null check comes first.

The only difference a listener could detect is that the argument object is the same reference across changes and across view model instances; a handler would have to compare or key on that reference to care, which is unlikely. A test should pin down that two distinct gain values raise two events named "Gain" with the view model as sender, that both carry the same argument instance, and that assigning an equal value raises none.

@@ -94,6 +94,13 @@
             }
         }
 
+        /// <summary>
+        /// Shared by every Gain notification. The gain changes repeatedly while the user adjusts
+        /// it, and the argument object is immutable, so one instance is enough.
+        /// </summary>
+        private static readonly System.ComponentModel.PropertyChangedEventArgs _gainChangedArgs =
+            new System.ComponentModel.PropertyChangedEventArgs("Gain");
+
         public decimal Gain
         {
             get
@@ -105,7 +112,7 @@
                 if (_gain != value)
                 {
                     _gain = value;
-                    _notifyPropertyChange("Gain");
+                    _notifyPropertyChange(_gainChangedArgs);
                 }
             }
         }
@@ -268,6 +275,17 @@
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Raises PropertyChanged with an existing argument object instead of creating one.
+        /// </summary>
+        private void _notifyPropertyChange(System.ComponentModel.PropertyChangedEventArgs args)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, args);
+            }
+        }
     }
     /// <summary>
     /// Interaction logic for Minimized.xaml
